Reading double and decimal values from text behaves differently depending on where the text comes from. In XML, a percentage with whitespace after the "%" is read correctly, but the same text in a Field is rejected. When text is not a readable number, in either source, the failure is a bare parsing error that never says which node held the bad value. Both sources should accept the same text for both types, and unreadable numbers should raise a DeserializeException quoting the text and giving the node's path. Everything that reads correctly today must give the same value.

There are four places that turn text into a number here: double from XML, double from a Field, decimal from XML and decimal from a Field. Each carries its own copy of the same steps: check for a trailing "%", cut it off, parse with the invariant number format, divide by 100 if the sign was there. The copies have already drifted apart, and that drift is the first half of the problem.

The XML copies start from node.InnerXml.Trim(), while the Field copies start from the raw Value. The comment in the double version admits it: the "%" must be the very last character. For plain numbers this does not matter, because double.Parse and decimal.Parse tolerate ordinary leading and trailing whitespace by default. It only bites with percentages, which makes it easy to miss: "50 " in a Field is fine, and "50% " is not.

Take a Field holding "50% ". Today EndsWith("%") is false because the last character is a space, so the whole string goes to double.Parse, which does not accept a percent sign and throws a FormatException. The same characters in an XML node are trimmed first, give percent as true, parse as 50 and come back as 0.5. With trimming done in one shared place, the Field gives 0.5 as well, and the decimal version gives 0.5 by the same route.

The second half is what happens when the text really is bad. The Field overloads already care about location in one case: a node that is not a Field raises a DeserializeException with node.FullPath in the message. A Field that contains "abc", though, escapes as whatever double.Parse throws, with no path. That is the less helpful outcome for what is probably the more common mistake, a typo in a value. The XML overloads give no location at all.

I want the percent rule to exist once, so a small internal NumberText class takes the trimmed text apart and reports whether a "%" was there. The actual parsing stays in each of CSD_Double and CSD_Decimal, as a private TryParseText. I could push everything into one generic routine, but the two types need different parse calls and different division, and decimal arithmetic is the whole point of the second class: "12.5%" has to become exactly 0.125. Going through double to share more code would undermine that.

For failures I prefer TryParse to wrapping Parse in a catch. Catching means handling FormatException and OverflowException in each place just to throw something else, and TryParse reports both as false. The cost is that the message does not distinguish a malformed number from one that is too large. Since it quotes the text, the reader can tell which it is; a decimal written as 1 followed by forty zeros explains itself.

TryParse with a format provider needs the number styles spelled out, and this is where a value could change by accident. The default for double.Parse is Float together with AllowThousands, and for decimal.Parse it is Number. I pass exactly those. Exponents therefore keep working for double, and decimal keeps refusing them, as it does now.

One consequence of those styles deserves a note: "1,5" is read as 15, because the comma is a group separator in the invariant culture and its position is not checked. That is surprising, but it is what happens today, and files containing "1,000" may depend on the comma being accepted. Tightening it would change which data loads, so I leave it alone. A test that pins "1,000" to 1000 for both types would guard against someone dropping AllowThousands unintentionally.

The path should be worked out only when something goes wrong. These overloads may run for a great many values in a load, and building a string by climbing the tree for each successful read would be waste. So TryParseText knows nothing about nodes; it returns a bool, and the overload that holds the node composes the message in the failure branch. For Fields that is node.FullPath, the same property the existing message uses.

XmlNode has no ready-made path, so NumberText gets a GetXmlPath that walks upwards and joins names with slashes, stopping at the document node. Attributes need care: their ParentNode is always null, so a plain walk would stop at once and give only the attribute's own name. I follow OwnerElement for them and mark the name with "@". A bad Mass element under Ship gives /Ship/Mass, and a mass attribute on Ship gives /Ship/@mass.

The path does not number repeated siblings, so a bad entry among several elements of the same name is located only down to that name. Counting siblings would be possible, but it adds a fair amount of code for a message that already quotes the offending text, which usually settles it. I accept that limit.

As a second example, an XML element Mass under Ship containing "abc" today throws a FormatException whose text does not mention Mass. Afterwards it throws a DeserializeException reading: Cannot read double from text "abc" at path "/Ship/Mass". The quoted text is the untrimmed InnerXml, so stray characters in the source stay recognisable. A lone "%" also fails in both versions, since an empty string is left once the sign is taken off, but the message then shows the "%" that was actually written.

The change of exception type is something a caller could notice. Code that catches FormatException or OverflowException around these reads would no longer see them, and it still has to be checked whether anything does so, or whether something treats DeserializeException as a cue to try another route. I think the type is right regardless, because the non-Field case beside it already uses it. The serializer registers both classes through their Instance fields as built-ins; those fields and the overload signatures keep their shape, so registration is unaffected.

Tests should pin the symmetry: for each type, "50%", " 50% " and "50 %" give 0.5 from both an XML node and a Field, and "1.5" still gives 1.5. Then the failures: "abc", an empty value and "%" raise DeserializeException with the text and path in the message, including one XML attribute. An oversized decimal should raise the same exception. The comment at the top also has to describe the whitespace rule and the failure, and the old remark about Field values not being trimmed has to go, because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Converts double and decimal values. The binary form uses BinaryWriter's fixed-size encodings: 8
  * bytes for double, 16 bytes for decimal. Text is written and parsed with the invariant culture,
- * so the decimal separator is always "." whatever the machine's culture. On reading, a trailing
- * "%" divides the value by 100.
+ * so the decimal separator is always "." whatever the machine's culture. On reading, surrounding
+ * whitespace is ignored and a trailing "%" divides the value by 100. Text that is not a readable
+ * number throws a DeserializeException that quotes the text and gives the path of the node.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
     public static readonly CSD_Double Instance = new CSD_Double();
 
     private CSD_Double() { }
+
+    private static bool TryParseText(string text, out double val)
+    {
+      bool percent;
+      string number = NumberText.TakePercent(text, out percent);
+      // These are the default styles of double.Parse.
+      if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out val))
+        return false;
+      if (percent)
+        val /= 100;
+      return true;
+    }
 
     public bool CanSerialize(Serializer s, Type type)
     {
@@ -52,32 +65,21 @@
 
     public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker)
     {
-      string inner = node.InnerXml.Trim();
-      // Percent form: "50%" has its "%" removed, is parsed as 50 and is divided by 100, giving
-      // 0.5.
-      bool percent = inner.EndsWith("%");
-      if (percent)
-        inner = inner.Substring(0, inner.Length - 1);
-      double val = double.Parse(inner, CultureInfo.InvariantCulture.NumberFormat);
-      if (percent)
-        val /= 100;
-      return val;
+      double val;
+      if (TryParseText(node.InnerXml, out val))
+        return val;
+      throw new DeserializeException("Cannot read double from text \"" + node.InnerXml + "\" at path \"" + NumberText.GetXmlPath(node) + "\".");
     }
 
     public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker)
     {
       if (node is Field)
       {
-        // Unlike the XML path, the Field value is not trimmed, so the "%" must be the very last
-        // character.
-        string inner = (node as Field).Value;
-        bool percent = inner.EndsWith("%");
-        if (percent)
-          inner = inner.Substring(0, inner.Length - 1);
-        double val = double.Parse(inner, CultureInfo.InvariantCulture.NumberFormat);
-        if (percent)
-          val /= 100;
-        return val;
+        string text = (node as Field).Value;
+        double val;
+        if (TryParseText(text, out val))
+          return val;
+        throw new DeserializeException("Cannot read double from text \"" + text + "\" at path \"" + node.FullPath + "\".");
       }
 
       throw new DeserializeException("Cannot read double from non-Field node at path \"" + node.FullPath + "\".");
@@ -86,13 +88,25 @@
 
   /// <summary>
   /// Same layout and percent rule as CSD_Double, using decimal arithmetic, so "12.5%" gives exactly
-  /// 0.125.
+  /// 0.125. Unreadable text is reported in the same way.
   /// </summary>
   public class CSD_Decimal : ISerializer, IDeserializer
   {
     public static readonly CSD_Decimal Instance = new CSD_Decimal();
 
     private CSD_Decimal() { }
+
+    private static bool TryParseText(string text, out decimal val)
+    {
+      bool percent;
+      string number = NumberText.TakePercent(text, out percent);
+      // This is the default style of decimal.Parse; unlike double's, it allows no exponent.
+      if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out val))
+        return false;
+      if (percent)
+        val /= 100;
+      return true;
+    }
 
     public bool CanSerialize(Serializer s, Type type)
     {
@@ -126,32 +140,52 @@
 
     public object Deserialize(Serializer s, XmlNode node, Type type, ProgressTracker progressTracker)
     {
-      string inner = node.InnerXml.Trim();
-      bool percent = inner.EndsWith("%");
-      if (percent)
-        inner = inner.Substring(0, inner.Length - 1);
-      // decimal.Parse throws for text that is not a number, for example an empty value.
-      decimal val = decimal.Parse(inner, CultureInfo.InvariantCulture.NumberFormat);
-      if (percent)
-        val /= 100;
-      return val;
+      decimal val;
+      if (TryParseText(node.InnerXml, out val))
+        return val;
+      throw new DeserializeException("Cannot read decimal from text \"" + node.InnerXml + "\" at path \"" + NumberText.GetXmlPath(node) + "\".");
     }
 
     public object Deserialize(Serializer s, INode node, Type type, ProgressTracker progressTracker)
     {
       if (node is Field)
       {
-        string inner = (node as Field).Value;
-        bool percent = inner.EndsWith("%");
-        if (percent)
-          inner = inner.Substring(0, inner.Length - 1);
-        decimal val = decimal.Parse(inner, CultureInfo.InvariantCulture.NumberFormat);
-        if (percent)
-          val /= 100;
-        return val;
+        string text = (node as Field).Value;
+        decimal val;
+        if (TryParseText(text, out val))
+          return val;
+        throw new DeserializeException("Cannot read decimal from text \"" + text + "\" at path \"" + node.FullPath + "\".");
       }
 
       throw new DeserializeException("Cannot read decimal from non-Field node at path \"" + node.FullPath + "\".");
     }
   }
+
+  /// <summary>
+  /// Text handling shared by CSD_Double and CSD_Decimal.
+  /// </summary>
+  internal static class NumberText
+  {
+    // Trims the text and takes off a trailing "%": " 50% " gives "50" with percent set.
+    public static string TakePercent(string text, out bool percent)
+    {
+      text = text.Trim();
+      percent = text.EndsWith("%");
+      return percent ? text.Substring(0, text.Length - 1) : text;
+    }
+
+    // Names from the root down to the node, such as "/Ship/Mass" or "/Ship/@mass".
+    public static string GetXmlPath(XmlNode node)
+    {
+      string path = "";
+      while (node != null && node.NodeType != XmlNodeType.Document)
+      {
+        // The ParentNode of an attribute is always null; OwnerElement leads upwards instead.
+        XmlAttribute attribute = node as XmlAttribute;
+        path = "/" + (attribute != null ? "@" : "") + node.Name + path;
+        node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+      }
+      return path;
+    }
+  }
 }
